The procedure actions card's title row says only how many actions are selected. In a long list, a selected action that needs review is easy to miss without scrolling through every row. Show the number needing review beside the selected count, and only when there is one.

The title row renders the title and one pill, filled from SelectedCount, which counts every choice with IsSelected set. That number says nothing about the state of the selected actions. The ready or review status is shown on each selected row, so with many actions the user has to read down the whole list to learn whether anything is outstanding. The information is already held in the local choices; it just never reaches the header.

I count the choices whose NeedsReview is true and show the result in a second pill next to the first. Using NeedsReview instead of testing the notes again means the summary and the rows cannot drift apart. Changing the wording of the selected-count pill would be the alternative, but that touches a localized sentence which probably lives in resource files for each language. The ProcedureActions_Review label already exists, so I put a colon and the number after it and need no new text. The caution style makes the pill read as a warning.

With five selected actions of which two need review, the header today passes 5 to the selected-count text and shows nothing else. Afterwards that pill is the same and a second one follows, made of the review label and ": 2". With five selected and none needing review, the count is 0 and the header looks as it does today. A model with no actions also gives 0, so the note for that case still appears under an unchanged header.

The count is read from the choices on each render, so it follows a toggle, and also the rebuild after a failed save. The render tree needs sequence numbers that rise among siblings; I take 35 to 38, which come after the 8 of the existing pill and leave the numbering below the header alone. The summary at the top of the file describes the title row, so it has to mention the new count. A test should pin down that the second pill is absent at zero, shows the right number when some selected actions need review, and goes away when the last of them is cleared.

@@ -4,8 +4,9 @@
  * Procedure.Actions, and attaches the action's emission sentence and any diagnostic notes. Ticking
  * or clearing a checkbox edits Procedure.Actions in place and then saves the whole model through
  * the workspace; if that save reports failure the choices are rebuilt from the model and procedure
- * as they now stand. The card shows a title with the selected count, then one row per action with
- * a ready or review pill and, where needed, the notes.
+ * as they now stand. The card shows a title with the selected count and, when any action needs
+ * review, the number that do, then one row per action with a ready or review pill and, where
+ * needed, the notes.
  */
 using Lab.Desktop.Application.Presentation.Process;
 using Lab.Desktop.Domain.Components.Communication.Entities;
@@ -65,6 +66,11 @@
     /// the title pill renders.
     /// </summary>
     private int SelectedCount => _choices.Count(choice => choice.IsSelected);
+
+    /// <summary>
+    /// Counts the rows that show the caution pill, so the title row always agrees with the list.
+    /// </summary>
+    private int ReviewCount => _choices.Count(choice => choice.NeedsReview);
 
     /// <summary>
     /// Rebuilding on every parameter set replaces any local IsSelected flags with the state read
@@ -157,6 +163,17 @@
             __builder2.AddAttribute(9, "class", "as-pill");
             __builder2.AddContent(10, (string)(L["ProcedureActions_SelectedCount", SelectedCount]));
             __builder2.CloseElement();
+            // The review pill appears only while something needs review. Its sequence numbers
+            // follow the last one used below, which still keeps them rising within this row.
+            if (ReviewCount > 0)
+            {
+                __builder2.AddMarkupContent(35, "\r\n        ");
+                __builder2.OpenElement(36, "span");
+                __builder2.AddAttribute(37, "class", "as-pill as-pill-caution");
+                __builder2.AddContent(38, L["ProcedureActions_Review"].Value + ": " + ReviewCount);
+                __builder2.CloseElement();
+            }
+
             __builder2.CloseElement();
             // A model with no actions shows a single note instead of the list.
             if (_choices.Count == 0)
